The example scene always builds a room of exactly two: the local player and one other. Nothing about a wink needs only two players, but anything involving a third cannot be tried at all today. Examples are winks from two different players arriving close together, or a wink from one remote player wrongly showing on another's face. The scene should take how many other players are in the room, default to today's room of two, and give each extra player its own avatar. It should also make it easy to reach a given player's avatar.

The constructor sets `PhotonNetwork.CurrentRoom` to a `Room` with `PlayerCount = 2` and builds exactly two avatars. `Local` is view 1, owned by `Me`, and `Remote` is view 2, owned by `Other`. Both players are fixed fields created inline as `new(1)` and `new(2)`. The header comment says the same: a room of two. There is no way to ask for a third player, so the scene cannot show that a wink received from one remote player lands on that player's face and not on another's.

The program already relies on this shape. Callers write `new Scene()` and target-typed `new()`, and they read `scene.Remote`, `scene.Local`, `scene.Preview`, `Scene.ClosedEyesSlot` and `Scene.FrameSeconds`. One test sends `WinkRPC` with `_scene.Remote.photonView.ViewID`. All of that has to keep working untouched. So the count of other players becomes an optional constructor parameter, `others`, defaulting to 1. With the default the scene is built exactly as now. `Remote` and `Other` stay as they are and simply become the first of the others.

I considered a separate factory or a second constructor. An optional parameter is smaller, and every existing call still binds to it, since `new Scene()` and `new()` both resolve to `Scene(int others = 1)`. Replacing `Remote` with a list would break every test that uses it, so the list sits beside it instead. `OtherPlayers` holds the players and `Remotes` the avatars, both as `IReadOnlyList`. Both start with `Other` and `Remote`, so index 0 always agrees with the old fields.

Extra players follow the pattern already set for avatars: each gets actor number and view ID equal to its position. `Avatar(viewId, owner, isLocal)` already takes both, and `new Player(actor)` is the same constructor the fields use. The loop runs from actor 3 to `others + 1`, so with the default it never runs. The avatars are added through `Add`, so they join `_objects` after `Player 2` and before `PlayerExpressionsUI`. That keeps the comment on `_objects` true, and the preview still updates last, after every avatar.

One limit follows from the view IDs. The `PunManager` object's view is hard-coded to 1000. An avatar whose view ID reached 1000 would collide with it, and an RPC addressed by view ID could then find the wrong object. I lift the 1000 into a private constant, `PunViewId`, used both for that view and for the check. The check rejects `others < 1`, since `Remote` and `Other` must exist for today's callers. It also rejects `others + 1 >= PunViewId`, so the highest avatar view is 999, which allows up to 998 others. The exception is `ArgumentOutOfRangeException` with the parameter name, the value and a short message. It is thrown before `PhotonNetwork.Outbox.Clear()` and before the room is replaced, so a rejected construction leaves the static network state as the previous scene left it.

Reaching a particular player's face is the other half of the need. A test that calls `photonView.Receive(sender, ...)` holds a `Player` as the sender. It then has to find which avatar should wink. I add `RemoteOf(Player)`, which walks `Remotes` and returns the avatar whose `photonView.Owner` is that player. It throws `ArgumentException` for a player who is not one of the others, such as `Me` or a stranger. That matters because a silent null would let a test pass by asserting on nothing. It compares by `==` on `Player`, which matches how the owner was stored: the same instance that went into `OtherPlayers`.

Take the default first. `new Scene()` gives `PlayerCount` 2 and `_objects` in the order PunManager, MenuManager, Player 1, Player 2, PlayerExpressionsUI. `Remotes` is `[Remote]`, `OtherPlayers` is `[Other]`, and `RemoteOf(Other)` is `Remote`. That is the same scene as today, plus two one-element lists. With `new Scene(3)` the room's `PlayerCount` is 4, and avatars with view IDs 3 and 4 are owned by players with actor numbers 3 and 4. The update order is PunManager, MenuManager, Player 1 to Player 4, then PlayerExpressionsUI. `RemoteOf(OtherPlayers[2])` returns the avatar with view ID 4. `new Scene(0)` throws with the value 0 and clears nothing.

The extra avatars get their faces from the same `Face` helper, so each has the six slots, slot 0 at full weight and `ClosedEyesSlot` holding the closed-eyes face. `Upper` works on any of them unchanged. `PlayerAvatar.instance` is still set only to `Local`, and the preview still shows only the local face. That stays true because only `Avatar(1, Me, isLocal: true)` feeds either. `Start` is sent to every object in `_objects` after they are all built, so extra avatars are started in the same pass as the rest.

Comments need mending in two places. The header's "a room of two" becomes "a room of two or more". The new parameter gets a short comment saying what `others` counts, that the default is the room of two the tests assume, and how actor numbers and view IDs run. The fields get one line saying the lists are in actor order and that their first entries are `Other` and `Remote`.

A test should pin down several things. A three-player scene sets `PlayerCount` to 3 and gives distinct view IDs to `Remotes`. A `WinkRPC` sent by `OtherPlayers[1]` for `Remotes[1]` closes that avatar's eye while `Remote`'s eye stays open. `RemoteOf(scene.Me)` throws. `new Scene(0)` throws. The existing tests, all on the default, stay as they are.

@@ -1,5 +1,5 @@
 // The host's part, in one place for the start and the tests: loads the plug-in as the mod loader
-// does, builds the game's scene (a room of two, their avatars, the preview, the menu) and plays frames.
+// does, builds the game's scene (a room of two or more, their avatars, the preview, the menu) and plays frames.
 using System;
 using System.Collections.Generic;
 using Photon.Pun;
@@ -13,9 +13,14 @@
     public const float FrameSeconds = 1f / 60f;
     public const int ClosedEyesSlot = 4;
     private const int SlotCount = 6;
+    // The PunManager's view; every avatar's view ID must stay below it.
+    private const int PunViewId = 1000;
 
     public readonly Player Me = new(1), Other = new(2);
     public readonly PlayerAvatar Local, Remote;
+    // Everyone in the room but the local player, in actor order; the first are Other and Remote.
+    public readonly IReadOnlyList<Player> OtherPlayers;
+    public readonly IReadOnlyList<PlayerAvatar> Remotes;
     public readonly PlayerExpressionsUI Preview;
     public readonly MenuManager Menu;
     // Updated each frame, in this order.
@@ -24,19 +29,34 @@
     // As the mod loader: the plug-in's own object, whose Awake runs as the plug-in is added.
     public static WinkPlugin LoadPlugin() => new GameObject("BepInEx_Manager").AddComponent<WinkPlugin>();
 
-    public Scene()
+    // others: how many players besides the local one, each with an avatar; one by default, the
+    // room of two the tests were written for. Actor numbers and avatar view IDs run 1, 2, 3 and on.
+    public Scene(int others = 1)
     {
+        if (others < 1 || others + 1 >= PunViewId)
+            throw new ArgumentOutOfRangeException(nameof(others), others, $"Between 1 and {PunViewId - 2} other players.");
+
         PhotonNetwork.Outbox.Clear();
-        PhotonNetwork.CurrentRoom = new Room { PlayerCount = 2 };
+        PhotonNetwork.CurrentRoom = new Room { PlayerCount = others + 1 };
         SemiFunc.textInputActive = false;
 
         var pun = Add("PunManager");
-        pun.AddComponent<PhotonView>().ViewID = 1000;
+        pun.AddComponent<PhotonView>().ViewID = PunViewId;
         pun.AddComponent<PunManager>();
         Menu = Add("MenuManager").AddComponent<MenuManager>();
 
         Local = PlayerAvatar.instance = Avatar(1, Me, isLocal: true);
         Remote = Avatar(2, Other, isLocal: false);
+        var players = new List<Player> { Other };
+        var remotes = new List<PlayerAvatar> { Remote };
+        for (int actor = 3; actor <= others + 1; actor++)
+        {
+            var player = new Player(actor);
+            players.Add(player);
+            remotes.Add(Avatar(actor, player, isLocal: false));
+        }
+        OtherPlayers = players;
+        Remotes = remotes;
 
         var ui = Add("PlayerExpressionsUI");
         Preview = ui.AddComponent<PlayerExpressionsUI>();
@@ -62,6 +82,14 @@
 
     // How closed the face's upper lid is, as the game's blend (and so the patch) gives it.
     public static float Upper(PlayerExpression face, bool left) => face.BlendEyeSettings(left).upperLidClosedPercent;
+
+    // The avatar the given other player owns, the one an RPC sent by that player is about.
+    public PlayerAvatar RemoteOf(Player player)
+    {
+        foreach (var avatar in Remotes)
+            if (avatar.photonView.Owner == player) return avatar;
+        throw new ArgumentException("Not one of the other players in this scene.", nameof(player));
+    }
 
     private GameObject Add(string name)
     {
